Token card payments recorded without a processor response, or with one that has no masked card number, get a blank or null identifier even when a reference number is on record. Identify them by that reference number, so staff can tell such payments apart.

In the branch for STIN values containing FirstPayToken or ACHToken, a null JsonResponse hits an early break and the identifier stays "". The comment there admits that the other path for this payment type falls back to a reference number and this one does not. A response that is present but incomplete fares no better: with no data section, the chained lookup data then maskedPan throws, which the method summary says ends in "", and a data section without maskedPan gives null. In each case a stored ReferenceNumber is ignored.

I want one rule for the branch: use the masked number if there is one, otherwise ReferenceNumber. Replacing the break with a lookup would cover only the missing response, so I read the number through SelectToken, which returns null when data or maskedPan is absent. I hold it in a local and assign the result once, at the end, so a failure on the way still leaves "". I keep this inside the token branch, because other payment types choose their own fallback keys.

Take a payment with STIN "FirstPayToken", ReferenceNumber "R100" and no JsonResponse: it gives "" today and will give "R100". With JsonResponse {"data":{}} it gives null today and will also give "R100". With {"data":{"maskedPan":"****1111"}} it gives "****1111" before and after.

An empty JsonResponse string counts as no response, so it also reaches the reference number, while malformed JSON still throws and yields "". If ReferenceNumber is missing too, the result is "". That is a small difference for a data section without maskedPan, which returns null today, and the summary has to say so because it currently promises null for a missing key. Tests should pin the three inputs above, a response without data, an empty maskedPan, and the case where neither value exists.

@@ -50,7 +50,8 @@
         /// Returns "" when Type is unknown or when any step throws, because each branch assigns the
         /// result only as its last action. For example, a null Payment fails at Payment.ToString()
         /// and yields "". It can also return null: for ACH card types, or when the JSON lacks the
-        /// requested key.
+        /// requested key. A firstpay token payment without a masked number is the exception: it is
+        /// identified by its ReferenceNumber, or by "" when that is missing too.
         /// </summary>
         public string GetPaymentIdentifire()
         {
@@ -87,15 +88,17 @@
                         else if (STIN.Contains("FirstPayToken") || STIN.Contains("ACHToken"))
                         {
                             var json = (string)pObj["JsonResponse"];
-                            // No embedded response for a token payment leaves the result at ""
-                            // rather than falling back to a reference number as the other firstpay
-                            // path does.
-                            if (json == null)
-                            {
-                                break;
-                            }
-                            JObject responseObj = JObject.Parse(json);
-                            paymentIdentnfire = (string)responseObj["data"]["maskedPan"];
+                            string maskedPan = null;
+                            if (!string.IsNullOrEmpty(json))
+                            {
+                                // SelectToken gives null instead of throwing when the response has
+                                // no data section.
+                                JObject responseObj = JObject.Parse(json);
+                                maskedPan = (string)responseObj.SelectToken("data.maskedPan");
+                            }
+                            // Without a masked number the payment is identified by its reference
+                            // number, and by "" when neither was recorded.
+                            paymentIdentnfire = !string.IsNullOrEmpty(maskedPan) ? maskedPan : ((string)pObj["ReferenceNumber"] ?? "");
                         }
                         else
                         {
